The battle tests show what happens when an enemy dies, but nothing checks that a hit leaving it barely alive pays no experience and keeps it in the fight. Cover that case, and let tests start against an already weakened enemy by stating its remaining HP, so the margin is readable.

The kill test prepares its bandit with ApplyDamage(12), and a comment has to explain that 12 of 14 HP leaves 2, so that Slash's 4 is lethal. The number in the code is the damage already taken, while the number that matters is the HP left. More importantly, only the lethal side is pinned: a rule that paid the 25 experience on any hit, or dropped the enemy from the battle whenever it was struck, would still satisfy that test.

I want the surviving case right at the edge. With 5 HP, Slash leaves 1, so the bandit should be alive, still in Stage.Enemies, and the experience unchanged. Today I would reach that with ApplyDamage(9), a second subtraction from 14 for the reader to redo. An optional enemy_hp on StartWithEnemy states the figure directly. For 5 it applies 14 - 5 = 9, and for 2 it applies the same 12 the kill test applies by hand, so that test keeps its setup and only says it more plainly.

I prefer remaining HP over a damage-taken option, which would just move the same arithmetic into an argument. The weakening belongs after the world turn and the check that the enemy is alone in the battle, so the meeting itself runs as it does now. Leaving the argument out applies no damage at all. Other test classes call StartWithEnemy with only an enemy id, and those calls still compile and get a full-HP enemy. The subtraction relies on GetCurrentHP returning an int, which it probably does given how HP is compared with whole numbers.

The new test should pin the 1 HP left as well as the outcome, otherwise a Slash that did nothing would pass too. I leave strongEnemies out of it, because whether a living bandit sits in that particular list still has to be checked.

@@ -30,8 +30,8 @@
         SkillManager.instance.GetSkill(data._skillEffectType).DoSkill(targets, user, data);
     }
 
-    /// <summary>A stage with one enemy met through a world turn.</summary>
-    internal static (GameScene, EnemyCore) StartWithEnemy(int enemy_id)
+    /// <summary>A stage with one enemy met through a world turn, at full HP or weakened to enemy_hp.</summary>
+    internal static (GameScene, EnemyCore) StartWithEnemy(int enemy_id, int? enemy_hp = null)
     {
         var scene = Stage.Start();
         var enemy = Stage.PlaceEnemy(enemy_id);
@@ -39,6 +39,8 @@
         // checks it is the only enemy there.
         Stage.Draw(scene);
         Assert.Equal(new[] { enemy }, Stage.Enemies);
+        if (enemy_hp is int hp)
+            enemy._damage.ApplyDamage(enemy._damage.GetCurrentHP() - hp);
         return (scene, enemy);
     }
 
@@ -123,13 +125,27 @@
     }
 
     [Fact]
+    public void An_enemy_left_with_1_hp_pays_no_experience_and_stays_in_the_battle()
+    {
+        var (scene, bandit) = StartWithEnemy(4, enemy_hp: 5);
+        using var _ = scene;
+        int exp = scene.Player._possessionCardData._experience;
+
+        RunSkill(3, Stage.Player, 0); // Slash: 4 damage, 1 hit
+
+        Assert.Equal(5 - 4, bandit._damage.GetCurrentHP());
+        Assert.False(bandit._damage.IsDeath());
+        Assert.Equal(exp, scene.Player._possessionCardData._experience);
+        Assert.Contains(bandit, Stage.Enemies);
+    }
+
+    [Fact]
     public void A_killed_enemy_pays_its_experience_and_leaves_the_battle_and_its_area()
     {
-        var (scene, bandit) = StartWithEnemy(4);
+        // With 2 HP left, Slash's 4 kills the bandit and its 25 experience is paid.
+        var (scene, bandit) = StartWithEnemy(4, enemy_hp: 2);
         using var _ = scene;
         int exp = scene.Player._possessionCardData._experience;
-        // 12 of the bandit's 14 HP leaves 2, so Slash's 4 kills it and its 25 experience is paid.
-        bandit._damage.ApplyDamage(12);
 
         RunSkill(3, Stage.Player, 0);
 
